Rewarded videos can stay locked for a very long time after the device clock is moved back. The saved end of the regen window then lies far ahead, so the hourly cap, the store countdown and the free-video push timing all wait on it. A window should never outlast its configured regen time from now.

When the first video of a regen window is recorded, the window's end is stored as an absolute time: now plus FreeVideoHourlyRegenTimeMinutes. RecordVideoWatch, VideosThisHour, GetMillisecondsUntilHrVideoWatchExpiry and CountDownToNextFreeVideo all compare that stored time directly with DateTime.Now. That only works while the clock moves forward. Take a regen time of 60 minutes and a watch at 14:00 on some day, which stores an expiry of 15:00 that day. If the clock is then set back one day, the window ends in 25 hours instead of within the hour. If the hourly count has reached VideoCapPerHour, FreeVideoAvailable stays false that whole time, and the countdown shows about "1500:00". The push handler probably schedules its free-video notification a day late, since it uses the milliseconds until expiry.

A stored expiry can never legitimately be more than the regen time ahead of now, so such a value can only mean the clock went back. I want one reader for the window end that treats such a value as an expired window. It returns DateTime.MinValue, which is what an unset key already gives, because GetTime parses "0" as tick zero. Every place that reads "VideoHourExpiry" goes through it, so the cap, the countdown and the milliseconds value all agree. I could store a start time and check for it being in the future instead, but that changes saved data. A clamp on read keeps the stored format untouched.

With the new reader, the same example finds the stored 15:00 on the later day beyond the previous day's 15:00 limit. VideosThisHour returns 0, RecordVideoWatch opens a fresh window with a zeroed count, the countdown shows "00:00", and the milliseconds value is negative, as the doc comment already allows. A normal window, for example an expiry 20 minutes ahead with a 60-minute regen, reads exactly as before.

The daily cap needs no change here. A rolled-back clock gives a different date, which already resets the day count rather than locking it. One side effect is that lowering the regen time in the config mid-window clears a window that now ends too far ahead, which is acceptable. A test should set an expiry beyond now plus the regen time and expect a free video and "00:00". It should also check that an expiry inside the regen time still blocks.

@@ -105,10 +105,22 @@
 		return new DateTime(long.Parse(PlayerPrefs.GetString(key, "0")));
 	}
 
+	/// <summary>
+	/// End of the current regen window. A window can never end more than the regen time from now;
+	/// if the stored end does, the clock was moved back since it started and the window counts as over.
+	/// </summary>
+	DateTime GetHourExpiry()
+	{
+		DateTime expiry = GetTime("VideoHourExpiry");
+		if (expiry > DateTime.Now.AddMinutes(GameConfig.instance.FreeVideoHourlyRegenTimeMinutes()))
+			return DateTime.MinValue;
+		return expiry;
+	}
+
 	void RecordVideoWatch()
 	{
 		DateTime now = DateTime.Now;
-		if (now >= GetTime("VideoHourExpiry"))
+		if (now >= GetHourExpiry())
 		{
 			PlayerPrefs.SetString("VideoHourExpiry", now.AddMinutes(GameConfig.instance.FreeVideoHourlyRegenTimeMinutes()).Ticks.ToString());
 			PlayerPrefs.SetInt("VideoHourCount", 0);
@@ -125,7 +137,7 @@
 
 	int VideosThisHour()
 	{
-		return DateTime.Now < GetTime("VideoHourExpiry") ? PlayerPrefs.GetInt("VideoHourCount", 0) : 0;
+		return DateTime.Now < GetHourExpiry() ? PlayerPrefs.GetInt("VideoHourCount", 0) : 0;
 	}
 
 	public bool FreeVideoAvailable()
@@ -143,7 +155,7 @@
 	/// </summary>
 	public double GetMillisecondsUntilHrVideoWatchExpiry()
 	{
-		return (GetTime("VideoHourExpiry") - DateTime.Now).TotalMilliseconds;
+		return (GetHourExpiry() - DateTime.Now).TotalMilliseconds;
 	}
 
 	/// <summary>
@@ -156,7 +168,7 @@
 		if (ReachedVideoCapPerDay())
 			left = DateTime.Today.AddDays(1) - DateTime.Now;
 		else if (!FreeVideoAvailable())
-			left = GetTime("VideoHourExpiry") - DateTime.Now;
+			left = GetHourExpiry() - DateTime.Now;
 		if (left < TimeSpan.Zero)
 			left = TimeSpan.Zero;
 		return string.Format("{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
